The date filtering of inbox and outbox queries is only half tested. The current test shows that a document sent now appears in a window around now. Nothing shows that a window which does not cover the send time leaves the document out. A server that ignored DateFrom and DateTo would still pass. I want a case for a window wholly in the past and one wholly in the future, for both the buyer's inbox and the supplier's outbox.

QueryInbox_and_QueryOutbox_filter_by_dates_and_status sends one invoice. It queries the outbox with DateFrom and DateTo at five minutes either side of DateTime.Now and the status set to Received, and expects the document there. It also queries the inbox with the same window and the status set to Rejected, and expects the document to be absent. The only exclusion the test checks therefore comes from the status filter. The date bounds are only ever shown to include the document, so a server that dropped DateFrom and DateTo and returned every document for the organisation would still pass. The test name promises filtering by dates, and the dates half has no negative check.

I will add a theory next to that test, parameterised by two minute offsets from now. The first case, -60 and -10, is a window that closes ten minutes before the send. The second, 10 and 60, opens ten minutes after it. With the existing window of -5 and +5, for example, a document sent at 12:00:00 sits inside 11:55:00 to 12:05:00. With -60 and -10 the window runs from 11:00:00 to 11:50:00, and with 10 and 60 from 12:10:00 to 13:00:00. Neither contains 12:00:00, so both the outbox and the inbox must omit the id. The ten-minute gap is wider than the five-minute margin the helpers already use, so normal clock drift between the test machine and the server should not matter. That drift is probably small, since the existing window of five minutes either side already relies on it.

I could extend the existing Fact instead, but that would mix a status concern with a date concern in one long test, and it would cover only one side of the window. A theory makes each side a separate case with its own failure. It also leaves the existing checks untouched, so no check is loosened. Both requests are built with Envelope and Date exactly as the other tests build them, and the inbox request copies the outbox request's strings so both queries use the same window.

Each query must still return Success, asserted with the Errors message as the file does elsewhere. An empty or filtered list then means filtering, not a failed call. An absence on its own could also mean the send never reached the lists. To rule that out, the theory finishes by calling the existing Outgoing and Incoming helpers with their usual five-minute window. Both use Single, so they throw unless the document is listed exactly once. That pins the absence to the dates rather than to a missing document.

Nothing else in the file needs to change. The helpers, the envelope and the other tests stay as they are. The theory depends only on members already called in this file: Send, Envelope, Date, Errors, QueryOutbox, QueryInbox, Outgoing and Incoming.

@@ -216,6 +216,37 @@
         }
 
         /// <summary>
+        /// A window that closes before the send, or opens after it, must leave the document out
+        /// of both the inbox and the outbox. The gap of ten minutes exceeds the five-minute margin
+        /// the helpers use.
+        /// </summary>
+        [Theory]
+        [InlineData(-60, -10)]
+        [InlineData(10, 60)]
+        public void QueryInbox_and_QueryOutbox_leave_out_a_document_sent_outside_the_date_window(int fromMinutes, int toMinutes)
+        {
+            var (id, _) = Send();
+            var now = DateTime.Now;
+            var outboxRequest = Envelope<QueryOutboxRequest>(Supplier);
+            outboxRequest.DateFrom = Date(now.AddMinutes(fromMinutes));
+            outboxRequest.DateTo = Date(now.AddMinutes(toMinutes));
+            var inboxRequest = Envelope<QueryInboxRequest>(Buyer);
+            inboxRequest.DateFrom = outboxRequest.DateFrom;
+            inboxRequest.DateTo = outboxRequest.DateTo;
+
+            var outbox = _service.QueryOutbox(outboxRequest);
+            var inbox = _service.QueryInbox(inboxRequest);
+
+            Assert.True(outbox.Success, Errors(outbox.Errors));
+            Assert.True(inbox.Success, Errors(inbox.Errors));
+            Assert.DoesNotContain(outbox.Documents, d => d.DocumentId == id);
+            Assert.DoesNotContain(inbox.Documents, d => d.DocumentId == id);
+            // The usual window around now still lists the document on both sides, so its absence
+            // above comes from the dates alone.
+            Assert.Equal((id, id), (Outgoing(id).DocumentId, Incoming(id).DocumentId));
+        }
+
+        /// <summary>
         /// The buyer reads back U, N and X as VAT_REASON, NOT_VAT_REASON and OTHER_REASON. An
         /// approval sends no reason code and reads none back.
         /// </summary>
